Most of the project manager tests only look at a project's title, or at which project is current. A project also keeps a model database, and outside the plain create, save and reopen case nothing checks it. Unsaved pipe edits could leak to disk on close, or a failed open could leave the current project unusable, and the tests would still pass. Extend them so that closing without saving, opening a file twice and a failed open are judged on the pipes as well as the title. Also cover saving again after a reopen. Keep every existing check.

A project here has two halves that reach disk: the options, of which the tests use the title, and the model database, of which they use pipes and their labels. Only the round trip test touches both. It adds a pipe, labels it P-1, sets a title, saves, closes, opens again and compares the title, the list of IDs and the label. The others work with empty models, so whatever they promise about a project they prove for the title at best.

The clearest case is ClosingWithoutSavingKeepsWhatWasSaved. It sets the title to "saved", saves, sets it to "not saved", closes, reopens and expects "saved". The file's opening comment describes this as unsaved edits dropped on close, which is wider than a title. Database edits very probably travel a different road to disk than the options do, so one half being right says little about the other.

Take a concrete failure. Suppose label changes went straight into the project's database file. A pipe saved as P-1 and relabelled P-2 without a save would come back as P-2. The present test has no pipe at all, still reads back "saved" and passes. With a pipe in the picture, the same fault gives P-2 where P-1 is expected, and the test fails where it should.

I want two kinds of unsaved database edit in that test, because they can fail separately. One changes a value on a row that was already saved; the other adds a row. So after the save the label goes from P-1 to P-2 and a further pipe, P-3, is added. On reopening, the ID list must hold exactly the first pipe's ID, and its label must be P-1. A leaked row shows in the list and a leaked value shows in the label.

OpeningTheSameFileTwiceKeepsOneProject checks that the count is 1 and that the current project is the same object. That leaves a gap: the object could be the same while its contents had been reloaded from disk. For a user that would be lost work. Giving the project a title and a label that differ from what was saved, then opening the path again, settles it. The title must still be "still open" and the label P-2, not "saved" and P-1.

AProjectThatFailsToOpenLeavesThePreviousOneCurrent has a similar limit. Being current and being usable are different things, and a failed open might tear down something the earlier project relies on, such as its database connection. I have the test read the model after the failure, then relabel the pipe, save, close and reopen. If the project survives in name only, one of those steps breaks. If it is sound, the file comes back with the title "saved" and the label P-2.

One sequence is absent altogether: saving a project that was itself opened from disk. The round trip saves only from the object that created the files. A project that has read both files back takes a different start, and its save has to replace existing contents rather than fill fresh ones. A new test goes from "first" and P-1 to "second" and P-2 across a close and reopen, and expects the second pair after another close and reopen.

Doing all this inline would repeat the same few awkward expressions many times over: fetching the element manager by TestDatabaseFile.PipeTypeID, casting the Label field to IEditField, opening through DefaultNominalProjectPath. I prefer a handful of small private helpers that name those steps. They are plain sequences of calls the tests make already, so they bring in no new knowledge of the framework, and each test stays short enough to show its own scenario.

The comparison becomes a helper as well, AssertHolds, which takes the title, the ID and the label. It makes the three comparisons the round trip test makes today, with the same exact ID list, so that test loses nothing by using it. Having the halves checked in one call also means a later test is unlikely to look at the title and forget the database, which is how the present gap came about.

A theory with parameters for the scenarios would be another route, but the scenarios differ in their steps and not in their data. One data-driven body would need branches, and a failure would no longer say by its name which promise broke. Separate facts with shared helpers fit this class better.

The dirty flag needs some care. The round trip test marks the project dirty by hand before it saves, and I follow that wherever a pipe edit is meant to be saved, since I should not assume that editing a field sets the flag or that a clean project writes its database. In the closing test I do not mark the project after the unsaved edits. The present test does not do so either, and closing a project explicitly marked dirty may raise a question about saving, which is a different matter from the one under test.

The refused extension is the exception to the two-halves rule, as no project ever exists there. It does have a smaller hole: it checks that nothing is current, but not that nothing was registered. A count of 0 beside the null check closes that, and it matches what the round trip test asserts after closing. The opening comment should list the new coverage and say plainly which test does not look at titles and pipes.

These tests rest on some framework behaviour I still have to confirm by running them. The main assumption is that an open project edits a working copy of its database, or holds its changes back until a save; the existing promise about unsaved edits probably depends on that. If the closing test fails on P-2 or on an extra ID, I would treat it as a finding about the project classes and not as a reason to soften the expectation.

Nothing outside the tests has to change, and no existing expectation is relaxed. The title, identity, count and exception checks all stay, with the round trip's comparisons made through the helper. Each test also keeps its own fresh folder, so reusing Model.stsw as a file name in the new test cannot collide with the others.

@@ -4,8 +4,9 @@
  * type, writes the prototype into a fresh temporary folder and only then builds the application
  * model, so the prototype exists before any project is created. Dispose tells the manager the
  * application stopped, then deletes the folder. The tests cover a round trip of an element and a
- * title, unsaved edits dropped on close, reopening a file that is already open, a failed open and
- * a refused extension.
+ * title, a second save after a reopen, unsaved edits dropped on close, reopening a file that is
+ * already open, a failed open and a refused extension. Apart from the refused extension, where no
+ * project ever exists, each test looks at both the title and the pipes of the model database.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,51 @@
             Directory.Delete(m_directory, true);
         }
 
+        private static IDomainElementManager Pipes(TestProject project)
+        {
+            return project.DomainDataSet.DomainElementManager(TestDatabaseFile.PipeTypeID);
+        }
+
+        private static void SetLabel(TestProject project, int pipeID, string label)
+        {
+            ((IEditField)Pipes(project).ModelingElementField("Label")).SetValue(pipeID, label);
+        }
+
+        private static int AddPipe(TestProject project, string label)
+        {
+            int pipeID = Pipes(project).Add();
+            SetLabel(project, pipeID, label);
+            return pipeID;
+        }
+
+        // Checks the title, and that the model holds exactly the one pipe, under the given ID and
+        // with the given label.
+        private static void AssertHolds(TestProject project, string title, int pipeID, string label)
+        {
+            Assert.Equal(title, project.Options.Title);
+            Assert.Equal(new[] { pipeID }, Pipes(project).ElementIDs().ToArray());
+            Assert.Equal(label, Pipes(project).ModelingElementField("Label").GetValue(pipeID));
+        }
+
+        // Leaves a saved project with a title and one labelled pipe current.
+        private TestProject CreateSavedProject(string path, string title, string label, out int pipeID)
+        {
+            m_manager.CreateProject(path);
+            TestProject project = (TestProject)m_manager.CurrentProject;
+            pipeID = AddPipe(project, label);
+            project.Options.Title = title;
+            project.MakeDirty();
+            project.Save(ProjectProperties.Default);
+            return project;
+        }
+
+        private TestProject CloseAndReopen(string path)
+        {
+            m_manager.CloseCurrentProject(ProjectProperties.Default);
+            m_manager.OpenProject(ProjectProperties.DefaultNominalProjectPath(path));
+            return (TestProject)m_manager.CurrentProject;
+        }
+
         [Fact]
         public void CreateSaveCloseAndReopenKeepsTheModel()
         {
@@ -68,11 +114,8 @@
             m_manager.CreateProject(path);
             TestProject project = (TestProject)m_manager.CurrentProject;
             Assert.True(project.IsOpen);
-            IDomainElementManager pipes = project.DomainDataSet.DomainElementManager(TestDatabaseFile.PipeTypeID);
-            // Add returns the new element's ID, which is kept to compare against the reopened
-            // model.
-            int pipeID = pipes.Add();
-            ((IEditField)pipes.ModelingElementField("Label")).SetValue(pipeID, "P-1");
+            // The new pipe's ID is kept to compare against the reopened model.
+            int pipeID = AddPipe(project, "P-1");
             project.Options.Title = "Storm drains, east side";
             // The project is marked dirty by hand; the assertion after Save checks that saving
             // clears the flag.
@@ -91,36 +134,50 @@
             TestProject reopened = (TestProject)m_manager.CurrentProject;
             Assert.NotSame(project, reopened);
             Assert.True(reopened.IsOpen);
-            Assert.Equal("Storm drains, east side", reopened.Options.Title);
-            IDomainElementManager reopenedPipes = reopened.DomainDataSet.DomainElementManager(TestDatabaseFile.PipeTypeID);
-            // The reopened model holds exactly the one pipe, under the same ID and with its label.
-            Assert.Equal(new[] { pipeID }, reopenedPipes.ElementIDs().ToArray());
-            Assert.Equal("P-1", reopenedPipes.ModelingElementField("Label").GetValue(pipeID));
+            AssertHolds(reopened, "Storm drains, east side", pipeID, "P-1");
+        }
+
+        [Fact]
+        public void ASecondSaveAfterReopeningIsKeptToo()
+        {
+            string path = Path.Combine(m_directory, "Model.stsw");
+            CreateSavedProject(path, "first", "P-1", out int pipeID);
+
+            // The second save comes from the project object that read the files back.
+            TestProject project = CloseAndReopen(path);
+            project.Options.Title = "second";
+            SetLabel(project, pipeID, "P-2");
+            project.MakeDirty();
+            project.Save(ProjectProperties.Default);
+
+            AssertHolds(CloseAndReopen(path), "second", pipeID, "P-2");
         }
 
         [Fact]
         public void ClosingWithoutSavingKeepsWhatWasSaved()
         {
             string path = Path.Combine(m_directory, "Model.stsw");
-            m_manager.CreateProject(path);
-            m_manager.CurrentProject.Options.Title = "saved";
-            m_manager.CurrentProject.Save(ProjectProperties.Default);
-            // This title is changed after the save and never saved, so closing discards it.
-            m_manager.CurrentProject.Options.Title = "not saved";
+            TestProject project = CreateSavedProject(path, "saved", "P-1", out int pipeID);
+            // The new title, the new label and the second pipe all come after the save and are
+            // never saved, so closing discards them.
+            project.Options.Title = "not saved";
+            SetLabel(project, pipeID, "P-2");
+            AddPipe(project, "P-3");
             m_manager.CloseCurrentProject(ProjectProperties.Default);
 
             m_manager.OpenProject(ProjectProperties.DefaultNominalProjectPath(path));
 
-            Assert.Equal("saved", m_manager.CurrentProject.Options.Title);
+            AssertHolds((TestProject)m_manager.CurrentProject, "saved", pipeID, "P-1");
         }
 
         [Fact]
         public void OpeningTheSameFileTwiceKeepsOneProject()
         {
             string path = Path.Combine(m_directory, "Model.stsw");
-            m_manager.CreateProject(path);
-            m_manager.CurrentProject.Save(ProjectProperties.Default);
-            IProject project = m_manager.CurrentProject;
+            TestProject project = CreateSavedProject(path, "saved", "P-1", out int pipeID);
+            // These edits differ from the files, so a reload from disk would show.
+            project.Options.Title = "still open";
+            SetLabel(project, pipeID, "P-2");
 
             // Opening a file that is already open leaves the open project current instead of
             // loading a second copy.
@@ -128,15 +185,14 @@
 
             Assert.Equal(1, m_manager.Count);
             Assert.Same(project, m_manager.CurrentProject);
+            AssertHolds(project, "still open", pipeID, "P-2");
         }
 
         [Fact]
         public void AProjectThatFailsToOpenLeavesThePreviousOneCurrent()
         {
             string path = Path.Combine(m_directory, "Model.stsw");
-            m_manager.CreateProject(path);
-            m_manager.CurrentProject.Save(ProjectProperties.Default);
-            IProject project = m_manager.CurrentProject;
+            TestProject project = CreateSavedProject(path, "saved", "P-1", out int pipeID);
 
             // The file does not exist, so OpenProject throws ProjectException. The count and the
             // current project show that the failed open left the manager as it was.
@@ -144,6 +200,13 @@
 
             Assert.Equal(1, m_manager.Count);
             Assert.Same(project, m_manager.CurrentProject);
+
+            // The project left current still works: it holds its model and can save an edit.
+            AssertHolds(project, "saved", pipeID, "P-1");
+            SetLabel(project, pipeID, "P-2");
+            project.MakeDirty();
+            project.Save(ProjectProperties.Default);
+            AssertHolds(CloseAndReopen(path), "saved", pipeID, "P-2");
         }
 
         [Fact]
@@ -152,6 +215,7 @@
             // The lead extension is stsw, so a .txt path is refused with ProjectException and no
             // project becomes current.
             Assert.Throws<ProjectException>(() => m_manager.CreateProject(Path.Combine(m_directory, "Model.txt")));
+            Assert.Equal(0, m_manager.Count);
             Assert.Null(m_manager.CurrentProject);
         }
     }
